Folding for #region comments handles only one level. When one region sits inside another, the inner #region is ignored and the first #endregion closes the outer region, so the outer fold ends too early and the inner one never appears. Each #endregion should close the nearest open #region, so both levels fold. A region left unclosed before a later, closed one should then yield no fold.

The region code keeps one saved start, lastRegionOpening. While that is at its default, only text starting with "#region" is considered, and it is stored. Once something is stored, only text starting with "#endregion" is considered, so a second #region falls through to the break and leaves no trace. The next #endregion then emits a range from the stored start and resets it. With nested regions that pairs the outer start with the inner end, and the real outer end arrives when nothing is open, so it is dropped.

Take an outer #region on line 3, an inner one on line 5, a bare #endregion on line 9 and another on line 12, all at column 4. Today the result is a single range from line 3 to line 9, ending at character 14, and line 12 does nothing. With proper pairing, line 9 produces a range from 5 to 9 and line 12 produces one from 3 to 12, each starting at character 4 and ending at 14. Two regions that follow one another, say 2 to 4 and 6 to 8, give the same two ranges before and after.

A stack is the natural fit, because the function already declares openingTokenStack and openingItemStack for brackets and HTML tags, and FoldingStart holds what a region needs. A depth counter beside the single start would keep the outer fold right but still lose the inner one. Matching #endregion by the label after #region is no better: the present check looks only at the prefix, and an end marker often carries no label at all. Pushing on #region and popping on #endregion keeps the text checks as they are. Inner ranges come out before outer ones, which agrees with the closing order that the header comment promises.

The awkward case is an unclosed region. With #region on lines 2 and 6 and one #endregion on line 9, the present code folds 2 to 9. A stack folds 6 to 9 and leaves line 2 without a range. Nothing in the markers says which start was meant, and the nearest one is the ordinary reading, so I accept that difference. An #endregion with nothing open still has to produce nothing, so the range is built only when TryPop succeeds. The start and end characters and the "region" kind keep their current calculation.

Three comments become false and need mending: the note in the hash branch says regions do not nest, the header says region comments use a single saved start, and the summary on IsDefault says region starts rely on the default marker. After this only the comment run does. A test should pin the nested example with its exact lines and its inner-first order, along with sibling regions, a stray #endregion that gives no range, and the unclosed outer region that gives only the inner fold.

@@ -1,8 +1,8 @@
 /*
  * Computes folding ranges for a tokenized PHP file in one forward pass over its tokens. Delimiter
- * braces and brackets are matched through a stack. Hash region comments and runs of line-start
- * comments are paired through single saved starts. Inline HTML chunks are rescanned into tags,
- * which are matched through a second stack that lasts across chunks, and their lines and columns
+ * braces and brackets are matched through a stack, and hash region comments through another. Runs
+ * of line-start comments are tracked by a single saved start. Inline HTML chunks are rescanned into
+ * tags, which are matched through a third stack that lasts across chunks, and their lines and columns
  * come from counting newlines in the source. Ranges are added as each closing is found, so the
  * list is in closing order rather than sorted by start.
  */
@@ -30,8 +30,8 @@
             public int Column { get; set; }
 
             /// <summary>
-            /// The default value serves as the "nothing open" marker for region and comment starts,
-            /// which are reset to default once used.
+            /// The default value serves as the "nothing open" marker for the start of a comment run,
+            /// which is reset to default once used.
             /// </summary>
             public bool IsDefault => Line == 0 && Column == 0;
 
@@ -99,7 +99,7 @@
             SimpleHtmlScaner htmlScanner = new SimpleHtmlScaner();
             var openingTokenStack = new Stack<FoldingStart>();  // Stack of opened regions based on brackets 
             var openingItemStack = new Stack<FoldingStart>();   // Stack of opened regions based on html tag names
-            FoldingStart lastRegionOpening = default;           // Last opened region
+            var openingRegionStack = new Stack<FoldingStart>(); // Stack of opened #region comments
             FoldingStart continuousCommentOpening = default;    // Last opened continuous comment (multiple one-line comments)
             FoldingStart lastLineComment = default;             // Last seen line comment
             var result = new List<FoldingRange>();
@@ -219,41 +219,30 @@
                         {
                             var text = src.GetText(token.Span);
 
-                            // Regions do not nest: while one is open, further #region lines are
-                            // ignored until an #endregion closes it.
-                            if (lastRegionOpening.IsDefault)
-                            {
-                                if (!text.StartsWith("#region"))
-                                {
-                                    break;
-                                }
-
-                                lastRegionOpening = new FoldingStart
+                            // Regions nest: each #endregion closes the most recently opened
+                            // #region, and one with no open region is ignored.
+                            if (text.StartsWith("#region"))
+                            {
+                                openingRegionStack.Push(new FoldingStart
                                 {
                                     Line = token.Line,
                                     Column = token.Span.Start - currentLineStart,
                                     Category = token.Category,
-                                };
+                                });
                             }
-                            else
-                            {
-                                if (!text.StartsWith("#endregion"))
-                                {
-                                    break;
-                                }
-
+                            else if (text.StartsWith("#endregion")
+                                && openingRegionStack.TryPop(out var regionOpening))
+                            {
                                 // The end character is the column of the #endregion comment plus
                                 // its length, which is the end of that comment's text.
                                 result.Add(new FoldingRange
                                 {
-                                    startLine = lastRegionOpening.Line,
-                                    startCharacter = lastRegionOpening.Column,
+                                    startLine = regionOpening.Line,
+                                    startCharacter = regionOpening.Column,
                                     endLine = token.Line,
                                     endCharacter = token.Span.Start - currentLineStart + token.Span.Length,
                                     kind = "region"
                                 });
-
-                                lastRegionOpening = default;
                             }
 
                             break;
